Rework how the Display20 menu dependency decides on and applies the visibility of its menu entry. Today the rule and its effect are tangled together. The entry position is repeated as a bare number in four calls, and validity and printability are written out separately for the shown and hidden cases, so they stay in step only by careful copying. The argument positions and the values that show the entry are unnamed numbers too. We want the rule stated once, the two settings applied together from one result, and the numbers given meaning. Visibility and printing must behave exactly as now.

DoCalculate currently mixes two jobs in one if/else. It decides whether the entry should appear by comparing both argument values with 1, and it carries out that decision by calling SetItemValidity and SetItemPrintability with literal booleans. Each branch holds its own pair of calls, so four calls exist where only one fact varies. Nothing there gives a wrong result today; the weakness is how easily a later change could introduce one.

The rule I care about is that validity and printability always agree for this entry. In the present shape that holds only because someone typed true twice in the first branch and false twice in the second. If the entry ever moves, the 0 has to change in all four calls, and missing one would leave one setting applied to the wrong item. The same digits also carry different meanings: 0 is both an argument position and a menu position, while 1 is an argument position and also the value each argument has to hold. A reader has to work out which is which from context.

I want to separate the decision from its effect. One small method answers whether the entry is shown, and another takes that answer and passes the same boolean to both setters. DoCalculate then reads as fetch, check, decide, apply. Passing one value to both calls makes the agreement structural, because there is no longer a second literal that could differ. The cheaper option is to keep the if/else and only name the numbers, but that leaves the duplicated pairs, which are the main hazard. Collapsing everything into one inline boolean inside DoCalculate would also work, yet the rule would still be buried among the argument handling, and a named method gives the existing comment about both conditions a natural home.

For the numbers I use private constants: one for the entry's position, two for the argument positions, and two for the values that show the entry. I keep the two required values separate even though both are 1, since one belongs to an enumeration and the other to an unsigned byte, and nothing suggests they must change together. I name them after the argument types rather than a device meaning, because the casts are firm ground and any guess at what the values stand for would not be. Being compile-time constants, they convert in the calls and comparisons just as the literals do.

Two inputs show that the outcome is preserved. With argument 0 equal to 1 and argument 1 equal to 1, the present condition is true and item 0 gets validity true, then printability true; afterwards the decision is true and the same two calls receive true in the same order. With argument 0 equal to 1 and argument 1 equal to 0, the present code takes the else branch and sets both to false; afterwards the second comparison makes the decision false and both setters receive false.

The surrounding sequence matters as well. Both arguments must still go through CheckArgument before either Value is read, so the decision is taken at the point where the if stands now, after those checks. The conjunction keeps its left-to-right order, so argument 1's value is still read only when argument 0 matches. CheckAttribute for MenuItems still follows the setters. Both new methods are private and static, since they need nothing from the instance, and the public override keeps its signature, so the framework's way of invoking this class is unaffected.

A test should cover all four combinations of matching and non-matching arguments, and add a value such as 2 so that any nonzero value is not mistaken for a match. In each case it should check that validity and printability for item 0 are equal as well as correct. Starting from a shown entry and then changing one argument would also confirm that the hidden state is actively written rather than merely left alone.

@@ -32,31 +32,44 @@
 	 /// </summary>
 	 public class Offline_Display20_2077074818_430835855_1_MenuItemsList_GlobalDep : AttributeDependency
 	{
+	// Position in the menu of the entry that this dependency shows or hides.
+	private const int DependentItemIndex = 0;
+	// Positions of the two arguments of this dependency.
+	private const int EnumArgumentIndex = 0;
+	private const int ByteArgumentIndex = 1;
+	// Values that the arguments must hold for the entry to be shown.
+	private const int EnumValueForShown = 1;
+	private const int ByteValueForShown = 1;
+
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		//How to get a DataObject instance.
 		EDDMenuDataObject dataObject_DataObject  = this.DataObject as EDDMenuDataObject;
-		EDDEnumerated8DataObject dataObject_Arg0 =_arguments[0] as EDDEnumerated8DataObject;
-		EDDU8DataObject dataObject_Arg1 =_arguments[1] as EDDU8DataObject;
+		EDDEnumerated8DataObject dataObject_Arg0 =_arguments[EnumArgumentIndex] as EDDEnumerated8DataObject;
+		EDDU8DataObject dataObject_Arg1 =_arguments[ByteArgumentIndex] as EDDU8DataObject;
 		// Both arguments are checked before their values are read below. Argument 0 is cast to an
 		// 8-bit enumeration and argument 1 to an unsigned byte, so the order of arguments matters.
 		calcInfo.CheckArgument(dataObject_Arg0);
 		calcInfo.CheckArgument(dataObject_Arg1);
 		 Log.Debug(this,"Dependency:IsDisplayTypeDotMatrix started to change menu item visibility from Offline_Display20_2077074818_430835855_1");
-		 // Both conditions must hold. For example, arg0 = 1 with arg1 = 0 hides the entry.
-		 if((dataObject_Arg0.Value==1) && (dataObject_Arg1.Value==1))
-		 {
-		dataObject_DataObject.SetItemValidity(0,true);
-		dataObject_DataObject.SetItemPrintability(0,true);
-		 }
-		 else
-		 {
-		dataObject_DataObject.SetItemValidity(0,false);
-		dataObject_DataObject.SetItemPrintability(0,false);
-		 }
+		bool isShown = IsEntryShown(dataObject_Arg0, dataObject_Arg1);
+		ApplyEntryVisibility(dataObject_DataObject, isShown);
 		// Marks the menu's item list as touched by this calculation.
 		calcInfo.CheckAttribute(dataObject_DataObject,"MenuItems");
         Log.Debug(this, "Menu Item Visibility Dependencies of menu Display20");
 	}
+
+	// Both conditions must hold. For example, arg0 = 1 with arg1 = 0 hides the entry.
+	private static bool IsEntryShown(EDDEnumerated8DataObject enumArgument, EDDU8DataObject byteArgument)
+	{
+		return (enumArgument.Value==EnumValueForShown) && (byteArgument.Value==ByteValueForShown);
+	}
+
+	// Validity and printability take the same value, so they cannot disagree for the entry.
+	private static void ApplyEntryVisibility(EDDMenuDataObject menu, bool isShown)
+	{
+		menu.SetItemValidity(DependentItemIndex,isShown);
+		menu.SetItemPrintability(DependentItemIndex,isShown);
+	}
 	} //end of dependency class Offline_Display20_2077074818_430835855_1_MenuItemsList_GlobalDep
 }
